When an alarm entry refers to a reason or prefix that the configuration has no name for, the record just ends up with an empty name. Nobody can then tell which reason or prefix the controller stored, or whether there was one at all. Alarm records should let callers read the stored reason and prefix numbers alongside the names, for engine-unit list entries (reason only) and for controller entries that carry a diagnostic doubleword. An engine-unit entry marked as having no reason should report no number. The short two-byte entries can stay without numbers. Names, errors and saved bytes must not change.

The weakness sits in LoadCommonPart. It receives reasonIdx and pulls prefixOrFailureMode out of bits 19..23 of the doubleword, uses both for name lookups, and then forgets them. The prefix lookup has its own try and catch, and its comment says a failed lookup leaves Prefix null without stopping the load. The outer catch does the same for the reason: it sets Reason to null and carries on. That tolerance is sensible, because one stale name table should not sink a whole alarm list, but it throws away the only clue about what the controller reported.

An operator looking at such an alarm sees an empty text. The most likely cause is a configuration that does not match the controller, and the number that would confirm this was in hand a moment earlier. So the need is not a stricter load but a way to read what was stored. I want two values on the record, PrefixIndex and ReasonIndex, both nullable and set only from inside the class, like the properties next to them.

A concrete case makes it plain. Take a doubleword of 0x83281234 on one of the controller's own alarms, with reasonIdx 900 and a reason table of 800 names. Bits 19..23 give 5, so the prefix index is 5, and Occurred is 3. Today the reason lookup presumably throws, the catch runs, and the record ends with Reason null and no trace of 900. With the new lines Reason is still null, but ReasonIndex is 900 and PrefixIndex is 5.

Where the assignments go matters. If I set ReasonIndex next to the reason lookup, an exception thrown earlier inside the outer try could skip it. I therefore store it before the try begins, straight after Occurred. PrefixIndex is cleared at the same point and filled as the first step of the branch that treats those five bits as a prefix, ahead of the inner try. Neither value depends on a lookup succeeding, which is the whole point of having them.

Clearing PrefixIndex first is deliberate. The same five bits mean a failure mode identifier for engine-unit alarms, as the comment above prefixOrFailureMode says. Copying them into PrefixIndex regardless of Kind would present a failure mode as a prefix number. And if one record object is loaded twice, first with a controller alarm and then with an engine-unit alarm, the old prefix number would linger without the reset. With it, the second load leaves PrefixIndex null.

The engine-unit lists go through LoadDiagnosticCode and the nested EcuAlarmReasonHelper, which needs a little more thought. The helper turns the raw field straight into a name, comparing it on the way with a value that means no reason: 255 in the single-unit format and 16383 in the multi-unit one. If I merely copied the raw byte or word into ReasonIndex, a caller would see 255 and take it for a real reason, or see the used and confirmed flags mixed into the number.

So I split that helper step in two. LoadIndex decodes the field for the given format and answers null when it holds the no-reason value. Load then takes that nullable index and fetches the name from the Ecu table, answering null for null. Each branch of LoadDiagnosticCode assigns ReasonIndex from the first and Reason from the second. The knowledge of 255, 16383 and the 14-bit width stays in one place rather than being repeated by whoever wants the number.

For the multi-unit format, a reason word of 0xC00C has bits 14 and 15 set, which are the used and confirmed flags, and its low 14 bits are 12. Today that gives the twelfth-index name from the Ecu table and nothing else. Afterwards it gives the same name and ReasonIndex 12. A word of 0xFFFF leaves 16383 in the low 14 bits, so both Reason and ReasonIndex come out null, and Reason is null for it today as well.

The single-unit format behaves alike with a plain byte. A value of 12 yields ReasonIndex 12 and the matching name, while 255 yields null for both. The lookup in the Ecu table has no catch in the helper, before or after, so an index beyond that table fails exactly as it does now. I do not want to soften that here: callers may rely on it, and the goal is to expose a number, not to alter which entries are accepted. The unknown-format case also keeps its ArgumentOutOfRangeException naming format.

One asymmetry I accept and write down. LoadCommonPart gets reasonIdx without knowing how wide its field was, and today it treats a field of all ones as an ordinary index. I keep that view, so such a field shows up as 2047 or 16383. Turning it into null would need each layout to hand over its own marker, and a large enough table could in principle have a real name at that position. The comment on ReasonIndex states this, so nobody has to discover it.

I consider two alternatives. One is to put a placeholder name such as "unknown 900" into Reason. That would change what existing readers get, and saving looks a reason up by its name, so an invented name would be a liability there. The other is to write the kept number back when Reason is null, so an unknown reason survives a load and save. It is tempting, but it changes stored bytes and deserves its own decision. I leave all writing alone.

The two-byte layouts do not fill either value, and the property comments say so. They do not pass through LoadCommonPart, and the silent loss I am after lives in that method. Covering them would be easy later, since the properties are general enough. For now a null there means that the layout does not provide the number, in the same spirit as Source, which only some layouts fill. Callers should not read null as proof that no reason exists.

Existing callers are unaffected in source terms. ConversionManager copies Reason, Prefix, FailureModeIdentifier and the rest from the record by property name, and AlarmList calls Load and LoadDiagnosticCode with the signatures they keep. Only the nested helper's methods change shape, and that helper is private to the class. Passing the new numbers on to clients would be a separate step in the conversion and its data contract, so until then they are available to code that holds the record itself.

Tests should pin the failing lookups first: an out-of-table reason in a doubleword entry gives a null Reason and the stored ReasonIndex, and a prefix lookup that throws gives a null Prefix and the stored PrefixIndex. Next come an engine-unit alarm with PrefixIndex null, including on a record that previously held a controller alarm. For the lists, I would check 12 and 255 in the single-unit format, and 0xC00C and 0xFFFF in the multi-unit one. A resolved reason should also report its index, so the number is not mistaken for an error sign.

@@ -135,6 +135,21 @@
 		public IName Reason { get; private set; }
 
 		/// <summary>
+		/// Prefix index as stored in the record, kept even when its name lookup fails and Prefix
+		/// is null. Filled only by the layouts that go through LoadCommonPart, and null there for
+		/// engine-unit alarms, which store no prefix.
+		/// </summary>
+		public byte? PrefixIndex { get; private set; }
+
+		/// <summary>
+		/// Reason index as stored in the record, kept even when its name lookup fails and Reason
+		/// is null. LoadDiagnosticCode sets it to null when the field holds the list format's "no
+		/// reason" value. LoadCommonPart has no such rule, so a field of all ones appears here as
+		/// 2047 or 16383, depending on its width. The two-byte layouts do not fill it.
+		/// </summary>
+		public ushort? ReasonIndex { get; private set; }
+
+		/// <summary>
 		/// Filled only by the IL3 and format-7 layouts; the other layouts leave it null.
 		/// </summary>
 		public byte? Source { get; private set; }
@@ -245,7 +260,8 @@
 				}
 				IsConfirmed = BitsOperator.GetBit(flags, 1);
 				Kind = (DiagnosticCode)BitsOperator.GetByte(flags, 2, 3);
-				Reason = EcuAlarmReasonHelper.Load(ecuAlarmListFormat, reasonIndex, _configuration);
+				ReasonIndex = EcuAlarmReasonHelper.LoadIndex(ecuAlarmListFormat, reasonIndex);
+				Reason = EcuAlarmReasonHelper.Load(ReasonIndex, _configuration);
 				break;
 			}
 			case EcuAlarmListFormat.MultipleEcu:
@@ -260,7 +276,8 @@
 				IsConfirmed = BitsOperator.GetBit(reasonWord, 15);
 				ECUUnitIndex = LoadECUUnitIndex(source);
 				Kind = (DiagnosticCode)BitsOperator.GetByte(source, 8, 3);
-				Reason = EcuAlarmReasonHelper.Load(ecuAlarmListFormat, reasonWord, _configuration);
+				ReasonIndex = EcuAlarmReasonHelper.LoadIndex(ecuAlarmListFormat, reasonWord);
+				Reason = EcuAlarmReasonHelper.Load(ReasonIndex, _configuration);
 				break;
 			}
 			default:
@@ -389,7 +406,8 @@
 		}
 
 		/// <summary>
-		/// Fills FaultCode, Occurred, Prefix, FailureModeIdentifier and Reason from the doubleword.
+		/// Fills FaultCode, Occurred, Prefix, PrefixIndex, FailureModeIdentifier, Reason and
+		/// ReasonIndex from the doubleword and the given reason index.
 		/// Kind must already be set, because it selects both the fault-code width and the name
 		/// tables used.
 		/// </summary>
@@ -400,15 +418,21 @@
 			// for engine-unit alarms; the meaning follows Kind.
 			byte prefixOrFailureMode = BitsOperator.GetByte(dw, 19, 5);
 			Occurred = BitsOperator.GetByte(dw, 24, 7);
+			// The stored indexes are set ahead of the name lookups, so a lookup that fails does not
+			// lose them. PrefixIndex stays null when the five bits hold a failure mode instead.
+			ReasonIndex = reasonIdx;
+			PrefixIndex = null;
 			try
 			{
 				if (Kind == DiagnosticCode.FenteVo)
 				{
+					PrefixIndex = prefixOrFailureMode;
 					try
 					{
 						// The IL3 layout looks prefixes up in the history-prefix table, and the
 						// other layouts use the configuration's prefix lookup. A failed lookup
-						// leaves Prefix null without stopping the load.
+						// leaves Prefix null without stopping the load, and PrefixIndex still tells
+						// which prefix was stored.
 						Prefix = (useHistoryPrefixNamesCategory ? _configuration.AllNamesCategories[NamesCategory.AlarmsInHistoryPrefixes][prefixOrFailureMode] : _configuration.GetPrefixName(prefixOrFailureMode));
 					}
 					catch (Exception)
@@ -430,7 +454,7 @@
 			catch (Exception)
 			{
 				// A reason index outside its table yields a null Reason instead of failing the
-				// whole load.
+				// whole load. ReasonIndex still holds the stored value.
 				Reason = null;
 			}
 		}
@@ -731,16 +755,20 @@
 			/// </summary>
 			private static readonly ushort invalidValueInMultipleEcuFormat = 16383;
 
-			internal static IName Load(EcuAlarmListFormat format, ushort source, IConfigurationTerminal configuration)
+			/// <summary>
+			/// Returns the index held in the reason field, or null when the field holds the
+			/// format's "no reason" value. The index is not checked against the Ecu table.
+			/// </summary>
+			internal static ushort? LoadIndex(EcuAlarmListFormat format, ushort source)
 			{
 				switch (format)
 				{
 				case EcuAlarmListFormat.SingleEcu:
-					return Load(source, 255, configuration);
+					return ToNullableIndex(source, 255);
 				case EcuAlarmListFormat.MultipleEcu:
 					// Only the low 14 bits are the index. Bits 14 and 15 of the same word hold the
 					// used and confirmed flags, which the caller reads separately.
-					return Load(BitsOperator.GetUInt16(source, 0, lengthInMultipleEcuFormat), invalidValueInMultipleEcuFormat, configuration);
+					return ToNullableIndex(BitsOperator.GetUInt16(source, 0, lengthInMultipleEcuFormat), invalidValueInMultipleEcuFormat);
 				default:
 					throw new ArgumentOutOfRangeException("format");
 				}
@@ -764,13 +792,26 @@
 				}
 			}
 
-			private static IName Load(int index, int invalidValue, IConfigurationTerminal configuration)
+			/// <summary>
+			/// Looks up the name for an index returned by LoadIndex. A null index means no reason
+			/// and gives a null name.
+			/// </summary>
+			internal static IName Load(ushort? index, IConfigurationTerminal configuration)
+			{
+				if (!index.HasValue)
+				{
+					return null;
+				}
+				return configuration.AllNamesCategories[NamesCategory.Ecu][index.Value];
+			}
+
+			private static ushort? ToNullableIndex(ushort index, ushort invalidValue)
 			{
 				if (index == invalidValue)
 				{
 					return null;
 				}
-				return configuration.AllNamesCategories[NamesCategory.Ecu][index];
+				return index;
 			}
 
 			/// <summary>
